Equality of square-centimetre areas breaks down when the area is undefined (NaN), which is what a zero area divided by zero gives. Such an area equals itself, but not a second area holding the same undefined value, so the answer depends on which instance is compared. Sets, dictionaries and change checks then treat identical results as different. Undefined areas should all equal each other, through `Equals`, `==` and `!=` alike, and should share one hash code. Results for every other value, and for null, must stay as they are. The comments should say how undefined areas behave in division, ordering and equality.

The type promises value equality: the comment on `Equals` says two areas are equal only for identical double values. The body keeps that promise for every ordinary number but not for NaN. It first returns true when both references are the same object, then casts, and finally compares with `this.Value == otherMm.Value`. The double operator `==` is false whenever either side is NaN, so the final line rejects two areas that hold the same undefined value, while the reference shortcut above it accepts one such area compared with itself.

NaN is not an exotic input here. The operator that divides an area by a factor returns a new area from a plain double division, so a zero area over a zero factor silently produces one. Take `a` and `b`, each built as `new Centimeter2(0) / 0`. Today `a.Equals(a)` is true through the shortcut, while `a.Equals(b)` reaches the last line, evaluates NaN == NaN and returns false. With the new line, `a.Equals(b)` evaluates `double.NaN.Equals(double.NaN)`, which is true, so both calls agree.

There are two ways to make the answer consistent. One is to drop the reference shortcut, so that an undefined area equals nothing, itself included. That mirrors double's operator but breaks the rule that `Equals` must be reflexive, and a set could no longer find an undefined element it already holds. The other is to let undefined areas equal each other, as `double.Equals` does. I take the second, because it fits the promise of value equality and changes no answer an instance gives about itself today.

Switching from the operator to `double.Equals` is narrow. The two differ only when both sides are NaN. For 2.5 against 2.5 both give true, for 2.5 against 2.6 both give false, and positive and negative zero remain equal, because `double.Equals` starts from the ordinary comparison. I prefer this to an added `IsNaN` branch in `Equals`, since the library method already expresses the rule. A tolerance would be the wrong tool: it would change ordinary results and could not be matched by a hash.

Once undefined areas are equal, their hash codes have to match too. `GetHashCode` passes on the hash of the double, and NaN has more than one bit pattern; the sign bit, for instance, can differ. Newer .NET runtimes fold these patterns together before hashing, but older ones, including .NET Framework, hash the raw bits. Which runtime the project targets still has to be checked, so I return the hash of `double.NaN` for every undefined area and do not depend on it. Every other value keeps the hash it has.

The comment above the `==` operator says that two null references are equal and that `Equals` decides otherwise, so the operator picks up the corrected answer without any change to its code. This does mean that `==` on areas differs from `==` on raw doubles for NaN. It already does when an instance is compared with itself, so the usual trick of testing `x != x` for NaN does not work on this type anyway. I want the comment to state this plainly, along with `!=` being the opposite.

Ordering stays as it is. `>` on the underlying doubles is false when either is NaN, so two undefined areas are equal and neither is greater, which is coherent. The one caller I know of that builds an area from a bounding box only converts it to square metres, so it is unaffected. Code that relied on two separate undefined areas being unequal would notice the difference, though I consider that unlikely.

A test should pin down two separately created undefined areas: equal through `Equals` and `==`, not different through `!=`, with the same hash code, and occupying one slot in a `HashSet`. It should include a NaN with the opposite sign bit, since that is the case the hash branch exists for. Alongside it belong an undefined area against 0 and against null, both unequal, and ordinary pairs such as 2.5 with 2.5 and zero with negative zero, both equal.

@@ -58,8 +58,13 @@
             return new Meter2(_Val / 10000);
         }
 
+        /// <summary>
+        /// Every undefined (NaN) area gives the same hash: Equals treats them as equal, but a NaN
+        /// can have more than one bit pattern, and not every runtime hashes those alike.
+        /// </summary>
         public override int GetHashCode()
         {
+            if (double.IsNaN(Value)) return double.NaN.GetHashCode();
             return Value.GetHashCode();
         }
 
@@ -83,6 +88,10 @@
             return new Centimeter2(centimeter._Val * factor);
         }
 
+        /// <summary>
+        /// A zero factor gives an infinite area, or an undefined (NaN) one if the area is zero too,
+        /// rather than an exception.
+        /// </summary>
         public static Centimeter2 operator /(Centimeter2 centimeter, double factor)
         {
             return new Centimeter2(centimeter._Val / factor);
@@ -99,6 +108,8 @@
 
         /// <summary>
         /// Both comparisons return false if either side is null; no &gt;= or &lt;= exists.
+        /// They also return false if either side is undefined (NaN), so two undefined areas are
+        /// equal and neither is the greater one.
         /// </summary>
         public static bool operator >(Centimeter2 first, Centimeter2 second)
         {
@@ -120,8 +131,9 @@
         }
 
         /// <summary>
-        /// Two areas are equal only for identical double values. GetHashCode is based on the same
-        /// double, so equal areas land in the same hash bucket.
+        /// Two areas are equal only for identical double values. Undefined (NaN) areas count as
+        /// identical to each other, so the result never depends on which instance is compared.
+        /// GetHashCode follows the same rule, so equal areas land in the same hash bucket.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -131,11 +143,13 @@
             Centimeter2 otherMm = other as Centimeter2;
             if (otherMm == null) return false;
 
-            return this.Value == otherMm.Value;
+            // double.Equals differs from == only in that NaN equals NaN.
+            return this.Value.Equals(otherMm.Value);
         }
 
         /// <summary>
-        /// Two null references count as equal; otherwise Equals decides.
+        /// Two null references count as equal; otherwise Equals decides. Unlike with plain doubles,
+        /// two undefined (NaN) areas are therefore equal, and != always gives the opposite result.
         /// </summary>
         public static bool operator ==(Centimeter2 first, Centimeter2 second)
         {
